The TGSA import command's availability check throws when it gets no parameters, and it reports the import as available when the site selections are missing, although execution then fails. It should simply answer "not available" for any parameters the import cannot run with.

CanExecute is a question, and its answer should be true or false. Once the base check passes, a call with no parameters ends in an ArgumentException. The only other thing it examines is the system ID in slot 0. ProcessParameters is documented as expecting exactly a system ID and the site selections, and as throwing on a null slot 1. So the two disagree: the command can report itself ready for input that execution then rejects.

I want CanExecute to apply the shape that ProcessParameters already documents: two parameters, a non-empty system ID, and something in slot 1 that really is a sequence of PCRTGSASiteSelection. The alternative is to make ProcessParameters more forgiving, for instance by treating missing selections as an empty list. That would start an import without data it is meant to have and hide the caller's mistake, so execution stays strict and only the question changes. The comments on both methods should state the shared rule, because the present summary describes the throw as intended.

Assume the base check passes. With no parameters, the present code throws; the new code returns false. With a valid system ID and null in slot 1, the present code returns true; the new code returns false. A valid ID with a list of selections gives true both before and after. An empty list also stays acceptable, since I test only the type and never enumerate the sequence. A null or empty system ID still gives false.

The noticeable shift is for a caller that asks with the system ID alone: it gets true today and will get false. Execution needs both values, so false is the honest answer, but whether any menu or button asks that way still has to be checked. Tests should pin down the no-parameter call, one and three parameters, a null and a wrongly typed slot 1, an empty list, and Guid.Empty in slot 0.

@@ -22,8 +22,9 @@
         private IEnumerable<PCRTGSASiteSelection> siteSelectionList;
 
         /// <summary>
-        /// The base check runs first. A call with no parameters then throws instead of returning
-        /// false, and a null or empty system ID in slot 0 disables the command.
+        /// The base check runs first. The command is then enabled only for the parameters that
+        /// ProcessParameters expects: exactly two, with a non-empty system ID in slot 0 and the
+        /// site selections in slot 1. Anything else returns false and does not throw.
         /// </summary>
         public override bool CanExecute(params object[] paras)
         {
@@ -31,13 +32,19 @@
 
             if (canExec)
             {
-                if (paras == null || !paras.Any())
+                if (paras == null || paras.Count() != 2)
                 {
-                    throw new ArgumentException("paras");
+                    return false;
                 }
 
                 var systemID = paras[0] as Guid?;
                 if (!systemID.HasValue || systemID.Value == Guid.Empty)
+                {
+                    canExec = false;
+                }
+
+                // Only the type is checked, so an empty list still enables the command.
+                if (!(paras[1] is IEnumerable<PCRTGSASiteSelection>))
                 {
                     canExec = false;
                 }
@@ -49,7 +56,8 @@
         /// <summary>
         /// Expects exactly [system ID, site selections]. The selections are cloned into a new list
         /// so that changes to the grid during the background import do not affect what the batch op
-        /// sees. A null slot 1 throws here.
+        /// sees. A null slot 1 throws here. CanExecute returns false for parameters of any other
+        /// shape, so the two methods must be kept in step.
         /// </summary>
         protected override void ProcessParameters(params object[] paras)
         {
